When a video opens in the result view, the status line shows only its length. Users who want to share or archive the film have to open the folder to learn how big the file is. The line should also show the file's size, and still show it when the length is unknown.

Right now `MediaOpened` writes a single thing into `PlayStatus`. If `Player.NaturalDuration.HasTimeSpan` is true, that is "全長 … 秒", using the `0.#` format. Otherwise the line is an empty string. The player only ever gets a source that points at a local file that exists, so the size is cheap to read at that moment. It is also the next thing a user wants to know before copying the film with "另存影片" or sending it on.

I want one small static helper that turns the player's source into a size label, with `MediaOpened` joining that label to the duration text. I read the size from `Player.Source` and not from `model.OutputPath`. The source is what actually opened, and `model.Refresh` could in principle move the model's path on between setting the source and the open event. The helper returns null when the source is missing, is not a file URI, or the file has disappeared, and in those cases the status line is exactly what it is today. I show MB with the same `0.#` style as the seconds, and fall back to KB below one megabyte so small test renders don't read as "0 MB". The separator is a full-width comma, matching the other Chinese texts in this view.

For a 12.34-second clip in a 5,242,880-byte file, the line reads "全長 12.3 秒" today and "全長 12.3 秒，檔案 5 MB" afterwards. If the duration is unknown, today's line is empty and the new one is "檔案 5 MB". A 512,000-byte file gives "檔案 500 KB".

The summary comment on `MediaOpened` has to mention the size so it stays true. No caller sees a different signature, because the handler keeps its name and the helper is private. `MediaFailed` and `Refresh` still write their own messages unchanged. A test should pin down three cases: the joined text, the size alone when the duration is missing, and the KB/MB boundary at exactly 1,048,576 bytes, which shows "檔案 1 MB".

@@ -114,14 +114,16 @@
 
     /// <summary>
     /// The `0.#` format keeps at most one decimal, for example 12.34 seconds shows as 12.3 and 12.0
-    /// as 12.
+    /// as 12. The file size follows the duration, or stands alone when the duration is unknown.
     /// </summary>
     private void MediaOpened(object sender, RoutedEventArgs e)
     {
         // Duration is only knowable once the container header has been read.
-        PlayStatus.Text = Player.NaturalDuration.HasTimeSpan
+        var duration = Player.NaturalDuration.HasTimeSpan
             ? $"全長 {Player.NaturalDuration.TimeSpan.TotalSeconds:0.#} 秒"
             : "";
+        var size = SizeLabel(Player.Source);
+        PlayStatus.Text = size is null ? duration : duration.Length == 0 ? size : $"{duration}，{size}";
     }
 
     private void MediaEnded(object sender, RoutedEventArgs e)
@@ -136,6 +138,27 @@
     private void MediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
         PlayStatus.Text = "這台電腦的播放元件無法播放這個檔案。檔案仍在，可用其他播放器開啟。";
+    }
+
+    /// <summary>
+    /// Describes the size of the local file behind the player source, in MB from one megabyte up
+    /// and in KB below that; null when there is no readable local file.
+    /// </summary>
+    private static string? SizeLabel(Uri? source)
+    {
+        if (source is null || !source.IsFile)
+        {
+            return null;
+        }
+        var file = new FileInfo(source.LocalPath);
+        if (!file.Exists)
+        {
+            return null;
+        }
+        var megabytes = file.Length / (1024.0 * 1024.0);
+        return megabytes >= 1
+            ? $"檔案 {megabytes:0.#} MB"
+            : $"檔案 {file.Length / 1024.0:0.#} KB";
     }
 
     private void OpenFolder(object sender, RoutedEventArgs e)
